A remote switch-leg controller record stores its accessory control type as a byte, and loading accepts any byte. If the stored value matches no member of AccessoryControlType, the record still loads normally and callers receive a control type that means nothing, far from the bad row. Loading such a record should fail instead, with an InvalidOperationException that gives the record id, the stored value, and the accepted values with their names, so that the row can be corrected. A rejected record must not be kept for later calls. Records with a valid control type and unknown ids must behave as they do today.

InitializeFromDatabase reads the AccessoryControlType column with GetByte and casts the result straight to the enum. The comment above the cast says openly that there is no range check. In C#, such a cast never fails: a byte that matches no member simply becomes an enum value without a name. RemoteControlType then hands that value out as if it were a real control type.

The value matters because other code acts on it. SwitchLegController and ControlStationModelView both copy RemoteControlType into a local of type AccessoryControlType. They probably branch on it, and an undefined value would then fall into whatever default those branches have. A wrong result there gives no hint that a database row is the cause. The summary on Fetch also says that a loaded object is cached and shared by later calls with the same id, so one bad row keeps producing the same meaningless value.

I want the check where the byte becomes an enum value, because that is the first place in this class that knows both the record id and the stored value. Checking in each caller would repeat the rule, and the message could not easily name the row. Falling back to some default member would be worse, since it would turn bad data into a plausible but invented control type. Returning null is also wrong: the header comment already gives null the meaning of an unknown id, and here the row exists.

Enum.IsDefined answers the question without a hard-coded upper bound, so a member added to AccessoryControlType later is accepted without touching this class. I keep the existing cast and pass the resulting enum value to IsDefined. Passing the raw byte would throw an ArgumentException if the enum's underlying type is not byte. IsDefined does reject combined values of a flags enum. AccessoryControlType is probably a plain list of alternatives, judging by its name and its use as a single type, but that should be confirmed before this goes in.

InvalidOperationException is enough for this case, because a caller has no sensible way to recover from a corrupt record and needs no special type to catch. The message has to serve the person who repairs the row. The table holds a number, so member names alone would not help much. I therefore list each member as its number followed by its name, next to the record id and the rejected value. Formatting with "D" gives the decimal number for defined and undefined values alike.

Take record 17 with the stored byte 200, and assume that AccessoryControlType has no member with that value. Under the present lines, Id becomes 17, remoteControlType becomes (AccessoryControlType)200, SetModelInfo runs, and the caller gets an object that looks healthy. Under the new lines, CheckControlType throws before Id is assigned, and the message names record 17 and value 200. If the same record holds a byte that is a defined member, the check passes, and the same three assignments happen with the same values as now.

The order inside InitializeFromDatabase is deliberate. The id goes into a local first, because the message needs it, and the object's own state is set only after the check has passed. The exception leaves InitializeFromDatabase and passes through DBFetch, so Fetch never reaches the point where it would cache the object. The next call for that id therefore queries the database again, which means that a corrected row is picked up without any cache having to be cleared.

The signature of Fetch stays the same, so ModelInfo can still pass it to ReferenceLazyLoad. What does change for callers is timing: the exception probably surfaces when the lazy reference is first used. Existing data should be checked for undefined values beforehand, because records that load today with such a value will now fail. An unknown id never gets as far as the check, since there is no row to initialise from. The comments on Fetch, DBFetch and RemoteControlType need to state the new contract, and the remark about the missing range check has to go.

Tests should pin down three cases. A row with a defined control type must load with exactly that value. A row with an undefined one must throw InvalidOperationException, with the id and the stored number in the message, and a second Fetch after the row is corrected must succeed. An id without a row must still return null. It is also worth running the first case over every member of AccessoryControlType, so that the check is shown never to reject a legitimate value.

@@ -1,8 +1,11 @@
 /*
  * Loads the record for a remote switch-leg controller: its accessory control type plus a link to
  * its model. Fetch looks in the shared model-info cache, runs DBFetch on a miss, and caches the
- * object only when HasValidId holds, so an unknown id returns null.
+ * object only when HasValidId holds, so an unknown id returns null. A row whose control type is
+ * not a member of AccessoryControlType is rejected with an exception and never cached.
  */
+using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -13,6 +16,9 @@
     {
         private AccessoryControlType remoteControlType;
 
+        /// <summary>
+        /// Always a defined member of AccessoryControlType on an object returned by Fetch.
+        /// </summary>
         public AccessoryControlType RemoteControlType { get { return remoteControlType; } }
 
         /// <summary>
@@ -24,8 +30,12 @@
 
         /// <summary>
         /// A cache hit skips the database entirely. After a miss, the loaded object is cached, and
-        /// later calls for the same id share it.
+        /// later calls for the same id share it. A rejected row is not cached, so the next call
+        /// reads it again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The row holds a control type that AccessoryControlType does not define.
+        /// </exception>
         public static RemoteSwitchLegControllerInfo Fetch(uint id)
         {
             RemoteSwitchLegControllerInfo remoteSwitchLegControllerInfo = (RemoteSwitchLegControllerInfo)ModelInfoController.GetController().ModelInfoObjectCache.Get(ModelInfoObjectType.RemoteSwitchLegControllerInfo, id);
@@ -49,7 +59,7 @@
 
         /// <summary>
         /// With no matching row, the fields stay at their defaults and Fetch then discards the
-        /// object.
+        /// object. An exception for a rejected row passes through to the caller of Fetch.
         /// </summary>
         protected void DBFetch(uint id)
         {
@@ -68,12 +78,43 @@
 
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
-            Id = reader.GetNotNullUInt32("RemoteSwitchLegControllerInfoID");
-            // The control type is stored as a byte and cast straight to the enum, with no range
-            // check.
-            remoteControlType = (AccessoryControlType)reader.GetByte("AccessoryControlType");
+            uint id = reader.GetNotNullUInt32("RemoteSwitchLegControllerInfoID");
+            // The control type is stored as a byte, and the cast accepts any value, so it is
+            // checked before the object takes anything from the row.
+            AccessoryControlType storedControlType = (AccessoryControlType)reader.GetByte("AccessoryControlType");
+            CheckControlType(id, storedControlType);
+
+            Id = id;
+            remoteControlType = storedControlType;
             SetModelInfo(reader.GetNotNullUInt32("ModelInfoID"));
         }
         #endregion
+
+        /// <summary>
+        /// Throws when the stored value is not a member of AccessoryControlType.
+        /// </summary>
+        private static void CheckControlType(uint id, AccessoryControlType controlType)
+        {
+            if (!Enum.IsDefined(typeof(AccessoryControlType), controlType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "RemoteSwitchLegControllerInfo {0} has the unknown AccessoryControlType {1}. Accepted values: {2}.",
+                    id, controlType.ToString("D"), DescribeControlTypes()));
+            }
+        }
+
+        /// <summary>
+        /// Lists each member as number and name, because the database holds only the number.
+        /// </summary>
+        private static string DescribeControlTypes()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (AccessoryControlType controlType in Enum.GetValues(typeof(AccessoryControlType)))
+            {
+                descriptions.Add(controlType.ToString("D") + " = " + controlType.ToString());
+            }
+
+            return string.Join(", ", descriptions.ToArray());
+        }
     }
 }
